The save class can tell the level map only the total stars earned across the whole game, plus the stars for a single level, and that single-level read throws on any index without a stored entry. Screens that need to know whether a level is playable, how many stars a season holds, whether a season is finished, or which level to focus next each rebuild that logic from the raw indexes. That is error-prone: seasons can be opened beyond the stored results. The save should answer these map questions itself, treat missing entries as unplayed, and refuse to select a locked level.

The level map state in this class comes down to four integers and one array. `indexLastOpenLevel` and `indexLastOpenSeason` mark how far the player has progressed. `indexSelectedLevel` and `indexSelectedSeason` mark what the map currently highlights. `seasonsResults` holds the star counts, with the season as the outer index and the level as the index into `countStars`. Only three methods read or write the stars. `GetCountStarsForLevel` indexes straight into the array with no range check, `GetCountRecervedStarsEver` sums every positive entry, and `SetCountStarsForLevel` only raises a stored value.

That leaves several gaps for anything drawing the map. No method answers whether a given level is open. A caller has to work out that every level of an earlier season is open and that, in the last open season, only levels up to `indexLastOpenLevel` are. There is no per-season star total, so a season badge would have to repeat the positive-only summing loop. There is no notion of a completed level or season. Nothing stops a caller from writing a locked level into `indexSelectedLevel` and `indexSelectedSeason`, even though `OpenNextLevel` decides whether to advance the season by comparing the selected season with the last open one.

There is also a mismatch between how far progress can go and what the stars array is guaranteed to hold. `OpenNextLevel` can advance `indexLastOpenSeason` up to `maxIndexOfSeason`, which is 9. The tooltip only asks that `seasonsResults` match the number of seasons, and nothing here enforces that. A season that is open but has no results entry makes `GetCountStarsForLevel` throw. A map that asks "is this level done?" for every tile has no safe way to ask.

I want to add map queries to the class rather than to the callers, because the rules they encode belong to this data. The first is a check that a level is open. It returns false for indexes outside 0 to `maxIndexOfLevel` and 0 to `maxIndexOfSeason`, true for any valid level of a season below `indexLastOpenSeason`, and true in the last open season only up to `indexLastOpenLevel`. The second is a completed check that reads through a private, range-checked helper. That helper returns 0 when `seasonsResults` is null, when the season has no entry, when its `countStars` is null, or when the level lies past the end of that array. A missing entry therefore reads as an unplayed level instead of an exception.

On top of those, I add a per-season star total that uses the same positive-only rule as the existing game total. I also add a count of completed levels over 0 to `maxIndexOfLevel`, a season-completed check that compares that count with `countLevels`, a count of completed seasons, and a lookup for the first open level of a season that has no stars yet, returning -1 when there is none. To loop over seasons without writing `maxIndexOfSeason + 1` in several places, I declare a `countSeasons` constant next to `countLevels` with the same kind of doc comment.

For selection I add a method that moves the map selection only when the target level is open and reports whether it did. I considered clamping the requested indexes into range instead. Clamping would silently pick a different level than the one the player tapped, so a boolean refusal is the clearer contract. The public fields stay writable, because the inspector and existing code may set them directly.

I am deliberately leaving `GetCountStarsForLevel` unchanged, including its exceptions. Callers already rely on it, and silently turning an out-of-range read into 0 there would change what they get today. Instead I amend its comment to point at the checked completion query. `SetCountStarsForLevel` also stays as it is. Growing `seasonsResults` to fit newly opened seasons would change the shape of saved data, and the type of the season entries is defined elsewhere, so that is out of scope here.

`GetCountRecervedStarsEver` becomes a loop over `seasonsResults.Length` that adds the per-season total. The result is identical for every save where it works today: the same entries, the same positive-only rule, including entries beyond `countLevels` if a season's array is longer. A null `seasonsResults` still throws, as it does now, because the loop still reads its length. The one difference a caller could notice is a season whose `countStars` is null. It used to throw inside the inner loop and now contributes 0, which is in keeping with the rest of the new queries.

The per-season total reads the whole `countStars` array of that season, so it agrees exactly with the old summing. The completed-level count, by contrast, walks only levels 0 to `maxIndexOfLevel`, because a season is complete when its 15 playable levels have stars, not when some extra trailing entry does. `IsSeasonCompleted` compares that count with `countLevels`, so a season whose array is shorter than 15 can never be complete, which matches the idea that missing entries are unplayed.

Here is an example. Take `indexLastOpenSeason` 2 and `indexLastOpenLevel` 5. Today the only way to ask whether level 14 of season 1 is playable is the caller's own arithmetic. With the change, the open check returns true for (14, 1), true for (5, 2), false for (6, 2) and false for (0, 3). Selecting (6, 2) returns false and leaves the selection where it was, while selecting (3, 1) moves it there and returns true.

A second example covers stars. Say season 0 stores 3, -1, 2 and then zeros. The per-season total gives 5, the same rule the game total uses, and the completed count gives 2, because only the 3 and the 2 are positive. The first uncompleted level is 1, since level 1 holds -1 and is open. Now suppose `seasonsResults` has only three entries while `indexLastOpenSeason` has reached 3. `GetCountStarsForLevel(0, 3)` still throws as before, but the completed check for (0, 3) returns false, the season total for 3 returns 0, and the first uncompleted level of season 3 is 0, because level 0 is open there and reads as unplayed.

The interaction with `OpenNextLevel` deserves a line in its summary. The season only advances when the selected season equals the last open one, so moving the selection back to an earlier season through the new selection method holds the season back there. That is existing behaviour, but the new method makes it easy to trigger, so the comment should say so. The class header and the `seasonsResults` doc also gain a sentence saying the map queries read with range checks and treat missing entries as unplayed.

Edge cases to consider: negative indexes go through the open check's range test and through the helper's `level < 0` and `season >= 0` tests, so they never index the array. The first-uncompleted loop stops at the first closed level, which works because open levels form a prefix of each season, so it never reports a locked level. A season above `indexLastOpenSeason` yields -1 immediately, because level 0 there is closed.

A test should pin down the open check at the boundaries around `indexLastOpenLevel` and `indexLastOpenSeason`, and that selection of a closed level returns false without touching the selected indexes. It should check that the per-season total and the game total agree on a save with negative entries, and that a season beyond the length of `seasonsResults` reads as 0 stars and not completed. Finally, it should check that a season with stars on all 15 levels counts as completed while one with 14 does not.

@@ -6,6 +6,9 @@
  * rewrites the array, so readers can use the arrays directly. CloneMe and the copy constructor
  * give a copy whose arrays are separate from the source. Upgrade setters clamp into the declared
  * ranges, and the star setter never lowers a stored count.
+ * The level map queries (open and completed checks, per-season star totals and level selection)
+ * read seasonsResults with range checks, so a season or level without a stored entry counts as
+ * unplayed instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -129,7 +132,8 @@
 
     /// <summary>
     /// The outer index is the season and the inner countStars index is the level, as
-    /// GetCountStarsForLevel reads them.
+    /// GetCountStarsForLevel reads them. Seasons can be opened beyond the length of this array;
+    /// the level map queries read such seasons as having no stars.
     /// </summary>
     [Tooltip("Результаты прохождения сезонов, размер массива должен соответствавать количеству сезонов")]
     public SeasonResultsData[] seasonsResults;
@@ -138,6 +142,10 @@
     /// Levels run from 0 to maxIndexOfLevel, which gives 15 levels.
     /// </summary>
     public const int countLevels = 15;
+    /// <summary>
+    /// Seasons run from 0 to maxIndexOfSeason, which gives 10 seasons.
+    /// </summary>
+    public const int countSeasons = maxIndexOfSeason + 1;
     public const int maxIndexOfSeason = 9;	// Max Season index value
     public const int maxIndexOfLevel = 14;  // Max Level index value
     //==================
@@ -430,6 +438,7 @@
     /// After the last level (14) the level index wraps to 0 and the season advances, but only when
     /// the player is on the newest season; otherwise, and at the last season (9), the last level
     /// stays open. Example: level 14 of season 2 while season 2 is selected gives level 0, season 3.
+    /// Selecting an earlier season, for example through SelectLevel, holds the season back here.
     /// </summary>
     public void OpenNextLevel()
     {
@@ -451,24 +460,47 @@
 
     public int GetCountStarsForLevel(int level, int season)
     {
-        // There is no range check on either index.
+        // There is no range check on either index; IsLevelCompleted reads the same entry with
+        // range checks.
         return this.seasonsResults[season].countStars[level];
     }
 
+    /// <summary>
+    /// True when the level can be played: every level of an earlier season is open, and in the
+    /// last open season the levels up to indexLastOpenLevel are open. Indexes outside 0 to
+    /// maxIndexOfLevel or 0 to maxIndexOfSeason give false.
+    /// </summary>
+    public bool IsLevelOpen(int level, int season)
+    {
+        if (level < 0 || level > maxIndexOfLevel || season < 0 || season > maxIndexOfSeason)
+        {
+            return false;
+        }
+        if (season < this.indexLastOpenSeason)
+        {
+            return true;
+        }
+        return season == this.indexLastOpenSeason && level <= this.indexLastOpenLevel;
+    }
+
+    /// <summary>
+    /// True when the level has a positive star count stored. A level or season with no entry in
+    /// seasonsResults counts as not completed instead of throwing.
+    /// </summary>
+    public bool IsLevelCompleted(int level, int season)
+    {
+        return GetStoredStars(level, season) > 0;
+    }
+
     public int GetCountRecervedStarsEver()
     {
         // Only positive counts are summed, so negative entries add nothing: stars of 3, -1 and 2
-        // give 5.
+        // give 5. Each season is summed by GetCountStarsForSeason, so a season whose countStars
+        // is null adds 0.
         int result = 0;
         for (int j = 0; j < this.seasonsResults.Length; j++)
         {
-            for (int i = 0; i < this.seasonsResults[j].countStars.Length; i++)
-            {
-                if (this.seasonsResults[j].countStars[i] > 0)
-                {
-                    result += this.seasonsResults[j].countStars[i];
-                }
-            }
+            result += GetCountStarsForSeason(j);
         }
         return result;
     }
@@ -482,4 +514,110 @@
             this.seasonsResults[season].countStars[level] = countStars;
         }
     }
+
+    /// <summary>
+    /// Sums the positive star counts of one season. A season with no entry in seasonsResults gives
+    /// 0. Example: stars of 3, -1 and 2 give 5.
+    /// </summary>
+    public int GetCountStarsForSeason(int season)
+    {
+        if (!HasResultsForSeason(season))
+        {
+            return 0;
+        }
+
+        int result = 0;
+        int[] stars = this.seasonsResults[season].countStars;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] > 0)
+            {
+                result += stars[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the levels 0 to maxIndexOfLevel of one season that have a positive star count.
+    /// </summary>
+    public int GetCountCompletedLevels(int season)
+    {
+        int result = 0;
+        for (int level = 0; level <= maxIndexOfLevel; level++)
+        {
+            if (IsLevelCompleted(level, season))
+            {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    public bool IsSeasonCompleted(int season)
+    {
+        return GetCountCompletedLevels(season) == countLevels;
+    }
+
+    public int GetCountCompletedSeasons()
+    {
+        int result = 0;
+        for (int season = 0; season < countSeasons; season++)
+        {
+            if (IsSeasonCompleted(season))
+            {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first open level of the season that has no stars yet, or -1 when every open
+    /// level of the season is completed or the season is not open.
+    /// </summary>
+    public int GetFirstUncompletedLevel(int season)
+    {
+        for (int level = 0; level <= maxIndexOfLevel && IsLevelOpen(level, season); level++)
+        {
+            if (!IsLevelCompleted(level, season))
+            {
+                return level;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the map selection to an open level. A closed or out-of-range level leaves
+    /// indexSelectedLevel and indexSelectedSeason unchanged and returns false.
+    /// </summary>
+    public bool SelectLevel(int level, int season)
+    {
+        if (!IsLevelOpen(level, season))
+        {
+            return false;
+        }
+
+        this.indexSelectedLevel = level;
+        this.indexSelectedSeason = season;
+        return true;
+    }
+
+    private bool HasResultsForSeason(int season)
+    {
+        return this.seasonsResults != null
+            && season >= 0
+            && season < this.seasonsResults.Length
+            && this.seasonsResults[season].countStars != null;
+    }
+
+    private int GetStoredStars(int level, int season)
+    {
+        if (!HasResultsForSeason(season) || level < 0 || level >= this.seasonsResults[season].countStars.Length)
+        {
+            return 0;
+        }
+        return this.seasonsResults[season].countStars[level];
+    }
 }
